The TSPL printer status enum names most combinations of the head-open, jam, paper-out and ribbon-out bits. It has no names for jam together with paper-out (6, 7, 14, 15). Those reports show up as bare numbers, cannot be matched by name, and fail `Enum.IsDefined`. All sixteen low-bit combinations should be named.

`TSPLPrinterState` describes the printer's status byte. The low four bits are head open (1), paper jam (2), out of paper (4) and out of ribbon (8), and a combined state is the sum of its bits. The members cover 0 through 5 and 8 through 13. The doc comment on `OutOfRibbon` says that jam plus out of paper (6, 7, 14, 15) has no member and stays unnamed. A printer can report a jam while also out of paper, since a jam often happens as the roll runs out. When that happens, code switching on the enum has no case to name it. `ToString()` of 6 gives "6" rather than a readable state, and `Enum.IsDefined` returns false.

I could mark the enum `[Flags]` so the runtime composes names. That would change `ToString()` for every combined value that has no name, including ones with Pause or Printing set. It would also change the style of the whole type. Adding the four missing sums as explicit members follows the naming pattern the enum already uses, such as `OutOfRibbonAndPaperJamAndHeadOpened`. It leaves every existing member and value untouched.

The new members are `PaperJamAndOutOfPaper` = 6, `PaperJamAndOutOfPaperAndHeadOpened` = 7, `OutOfRibbonAndPaperJamAndOutOfPaper` = 14 and `OutOfRibbonAndPaperJamAndOutOfPaperAndHeadOpened` = 15. The comment claiming those values stay unnamed becomes false, so it goes. The summary on `Normal` should state that every sum from 0 to 15 now has a member. The comment on `Pause` about 16, 32 and 128 combined with other bits stays true, because those combinations are still unnamed.

Callers that cast raw status bytes now see named values where they saw numbers. A status byte of 6 currently gives `ToString()` "6" and `IsDefined` false. Afterwards it gives "PaperJamAndOutOfPaper" and true. A byte of 15 goes from "15" to "OutOfRibbonAndPaperJamAndOutOfPaperAndHeadOpened". A byte of 13 is unchanged as `OutOfRibbonAndOutOfPaperAndHeadOpened`. A test should cast each integer from 0 to 15 and check that `Enum.IsDefined` holds for all of them, and that 17 is still undefined.

@@ -119,7 +119,7 @@
     {
         /// <summary>
         /// Bits: 1 head open, 2 paper jam, 4 out of paper, 8 out of ribbon. Combinations are sums,
-        /// for example 8+4+1 = 13.
+        /// for example 8+4+1 = 13. Every sum from 0 to 15 has a named member.
         /// </summary>
         Normal = 0,
         HeadOpened =1,
@@ -128,15 +128,18 @@
         OutOfPaper = 4,
         OutOfPaperAndHeadOpened = 5,
         /// <summary>
-        /// Jam together with out of paper (6, 7, 14, 15) has no member, so those values stay
-        /// unnamed.
+        /// Jam together with out of paper, for example when the roll runs out mid-feed.
         /// </summary>
+        PaperJamAndOutOfPaper = 6,
+        PaperJamAndOutOfPaperAndHeadOpened = 7,
         OutOfRibbon = 8, 
         OutOfRibbonAndHeadOpened = 9,
         OutOfRibbonAndPaperJam = 10, 
         OutOfRibbonAndPaperJamAndHeadOpened = 11 , 
         OutOfRibbonAndOutOfPaper = 12 ,
         OutOfRibbonAndOutOfPaperAndHeadOpened = 13,
+        OutOfRibbonAndPaperJamAndOutOfPaper = 14,
+        OutOfRibbonAndPaperJamAndOutOfPaperAndHeadOpened = 15,
         /// <summary>
         /// Pause, Printing and OtherError are single bits 16, 32 and 128. Combined with any other
         /// bit, they match no named member.
